The response for the open-prescription list can only be given its sealed result as a complete byte array. Code that has read the sealed bytes into a larger or reused buffer must cut them out itself first, or the surplus bytes end up in the ListOpenPrescriptionsResultSealed element. Let callers supply the sealed result as a section of a buffer, given by offset and length, both when creating the response and on an existing one. The response must hold exactly those bytes, unaffected by later reuse of the buffer, and reject a section outside it. Passing a whole array must behave as today.

The class carries one payload, the byte array in listOpenPrescriptionsResultSealed, which is bound to the ListOpenPrescriptionsResultSealed element. The one-argument setter assigns the reference it is given, and the file's own description says the same of the one-argument constructor. The array's length is therefore the only thing that says where the sealed result ends. Nothing lets a caller say that the result is only part of what it is holding.

That is awkward for code that fills a buffer from a stream or reuses one between requests. Suppose a six-byte buffer holds 9, 1, 2, 3, 0, 0 and the sealed result is the three bytes from index 1. Handing that buffer to the present setter leaves all six bytes in the field, so the leading 9 and the two trailing zeros would go into the element as well. Storing by reference adds a second trap: if the buffer is refilled before the response is written out, the response changes with it. With an offset of 1 and a length of 3, the new forms store a fresh array of 1, 2, 3, and later writes to the buffer do not reach it.

I want this at both entry points the class already has, so there is a constructor taking a buffer, an offset and a length, and a setter overload under the existing name with the same parameters. Both go through one private static helper, so the range rule and the copying cannot drift apart. The constructor assigns the field from the helper instead of calling the setter, because the setters are virtual and a subclass override should not run before that subclass is fully constructed.

Keeping the buffer together with an offset and a length in new fields would avoid the copy, but it is the wrong trade here. The bound field is what goes into the XML, and the getter returns it directly, so both need an array of exactly the right size. Extra fields would also alter the serialized state of a class that supports Java and .NET serialization. Copying into the existing field leaves the element, the getter and the stored shape alone.

The range check has to be explicit. The Java library's Arrays.copyOfRange looks tempting, but it pads with zeros when the end lies past the source, which would quietly produce a damaged sealed result. With the same six-byte buffer, an offset of 4 and a length of 3, it would return 0, 0, 0, made of two real bytes and one invented one. The helper compares the length 3 with the 2 bytes remaining and throws IndexOutOfBoundsException, with the offset, the length and the buffer length in the message. I choose that exception because it is the usual Java one for a bad range and this class is built on the Java types.

The comparison subtracts the offset from the buffer length instead of adding offset and length, since the sum of two large ints can wrap to a negative number and slip through. Negative offsets and lengths are rejected first, so the subtraction cannot overflow. An offset beyond the end makes the remainder negative, and any non-negative length then fails. A length of zero is allowed, even at the very end of the buffer, and yields an empty array. A null buffer has no section to take, so it fails when its length is read; null passed to the one-argument setter is still simply stored.

Existing callers should notice nothing. The new signatures take three parameters, so a call passing a single array, or a literal null, still resolves as before. Two comments need care: the header says the constructor or the setter stores by reference, which is no longer true of every form, and the field comment speaks of the setter as if there were only one.

Tests should pin the exact bytes for a section in the middle of a buffer, through both the constructor and the setter, and confirm that overwriting the buffer afterwards leaves the response unchanged. They should cover a section ending exactly at the buffer's end, a zero length, a negative offset, a negative length, a section one byte too long, and an offset of 1 with the largest int as length. One more check should confirm that the one-argument setter still hands back the very same array.

@@ -1,8 +1,9 @@
 /*
  * Returns the open-prescription list result as one byte array in the
  * ListOpenPrescriptionsResultSealed element, under the XML type ListOpenPrescriptionsResponse in
- * the patient namespace. Either the one-argument constructor or the setter puts the array in place
- * by reference, and the getter hands back that same array. Java serialization comes from
+ * the patient namespace. The one-argument constructor and the one-argument setter put the array in
+ * place by reference; the forms that also take an offset and a length store a copy of just that
+ * section of a buffer. The getter hands back the stored array. Java serialization comes from
  * java.io.Serializable with serialVersionUID 1. .NET serialization comes from ISerializable: the
  * explicit GetObjectData forwards to the protected virtual one, which calls the IKVM runtime's
  * writeObject, and the protected constructor reverses this with readObject.
@@ -33,7 +34,8 @@
 		// to load.
 		private const long serialVersionUID = 1L;
 
-		// Null after the parameterless constructor until the setter runs.
+		// Null after the parameterless constructor until one of the setters runs. The element is
+		// bound to the whole array, so it must hold the sealed result and nothing else.
 		[global::javax.xml.bind.annotation.XmlElement(Name="ListOpenPrescriptionsResultSealed")]
 		protected internal byte[] listOpenPrescriptionsResultSealed;
 
@@ -63,6 +65,13 @@
 			this.listOpenPrescriptionsResultSealed = listOpenPrescriptionsResultSealed;
 		}
 
+		// Takes the sealed result from a section of a larger buffer. The section is copied, so the
+		// caller may reuse the buffer afterwards.
+		public ListOpenPrescriptionsResponse(byte[] buffer, int offset, int length)
+		{
+			this.listOpenPrescriptionsResultSealed = ListOpenPrescriptionsResponse.copySection(buffer, offset, length);
+		}
+
 		public virtual byte[] getListOpenPrescriptionsResultSealed()
 		{
 			return this.listOpenPrescriptionsResultSealed;
@@ -71,6 +80,27 @@
 		public virtual void setListOpenPrescriptionsResultSealed(byte[] listOpenPrescriptionsResultSealed)
 		{
 			this.listOpenPrescriptionsResultSealed = listOpenPrescriptionsResultSealed;
+		}
+
+		// Replaces the sealed result with a copy of a section of a larger buffer. The current
+		// result is kept when the section is rejected.
+		public virtual void setListOpenPrescriptionsResultSealed(byte[] buffer, int offset, int length)
+		{
+			this.listOpenPrescriptionsResultSealed = ListOpenPrescriptionsResponse.copySection(buffer, offset, length);
+		}
+
+		// Returns a new array with exactly the requested bytes. A section that does not lie fully
+		// inside the buffer is an error; it is never shortened or padded.
+		private static byte[] copySection(byte[] buffer, int offset, int length)
+		{
+			// Subtracting avoids the overflow that offset + length could cause.
+			if (offset < 0 || length < 0 || length > buffer.Length - offset)
+			{
+				throw new IndexOutOfBoundsException("offset " + offset + ", length " + length + ", buffer length " + buffer.Length);
+			}
+			byte[] section = new byte[length];
+			global::System.Buffer.BlockCopy(buffer, offset, section, 0, length);
+			return section;
 		}
 
 		// Converts to java.io.Serializable through Serializable.Cast for Java APIs that need that
